The combo banner never leaves the screen properly. When its four-second display time runs out, only the icons and labels blank out. Both panels stay where they slid to, so the next combo shown in that slot has no visible slide-in. The countdown also restarts after every clear and keeps blanking the slot every four seconds, long after anything was shown.

The banner should work as one cycle: slide in, hold for four seconds, slide back to where it started, and only then clear. After that it should stay idle until the next combo is shown. Showing a new combo, or an empty slot, should cancel whatever cycle is still running.

Today Rebuild does four things. It blanks every sprite in unitbackgrounds and uniticons and both labels, fills one slot per unit, and calls first_CameOut. That method tweens UnitObj and ComboObj in local space to the positions of UnitObj_TargetPos and ComboObj_TargetPos over 1.5 s and 1.0 s. Rebuild then sets deltatime_Show to 4. Update counts that down, and at zero it blanks the same widgets and sets deltatime_Show back to 4. The comment there already admits that the clear repeats every four seconds for as long as the component updates.

That gives two faults. First, the timer never stops. It does not break what is shown, because Rebuild sets the timer to 4 again. But it is a clear that fires forever and serves no purpose. Second, nothing ever moves the panels back. After the first showing, UnitObj and ComboObj sit at their target positions for good. Every later first_CameOut asks iTween to move them from the target to the target, so nothing visibly slides. Only the first combo in each slot gets the entrance the tween was written for.

The cause is that the component has no idea where the panels start. It knows only the targets. So the first thing I need is to record the local positions of UnitObj and ComboObj before anything moves them. I capture them in Awake, behind a flag, and the same capture routine also runs lazily wherever the positions are needed. If Rebuild runs on an object whose Awake has not yet run, the panels are still at their scene positions at that moment, so the lazy capture still reads the right values.

With the start positions known, the display becomes a small lifecycle with two timers. deltatime_Show keeps its role as the time left on screen, now backed by a ShowDuration constant of 4 in place of the bare literal. A second timer, deltatime_Hide, covers the slide-out. When deltatime_Show reaches zero, Update calls a new slide-out method that mirrors first_CameOut and sets deltatime_Hide to SlideOutDuration (0.5 s). When that timer reaches zero, Update clears the widgets and does not restart anything. I chain the two with else-if, so the hide countdown starts on the frame after the show timer expires. That one-frame gap does not matter.

For the slide-out I keep the hashtable form that first_CameOut already uses, with the same capitalised "Position" key, "islocal", "time", "easetype" and "loop". The tween goes to the captured start positions with easeInExpo, the natural counterpart of the easeOutExpo entrance. I could have cleared the widgets through an iTween completion callback, but the file drives all of its timing from Update and a float countdown. Staying with a second countdown keeps one mechanism in the file and avoids adding callback names to the tween hashes. The cost is that SlideOutDuration must be both the tween time and the hide delay, which I get by using the same constant in both places.

Rebuild must also cope with being called while a cycle is still running: mid slide-in, during the hold, or mid slide-out. It now zeroes both timers first, so a stale slide-out cannot fire over the new combo. It then stops any iTween on both panels and snaps them to their start positions before refilling and calling first_CameOut. I use iTween.Stop on each panel object for this. Without it, a slide-out still in progress would keep pulling the panel toward the start while the new slide-in pulls it toward the target. Because the panel begins at the start position, every slide-in now shows the full movement, including the second and later combos.

The null branch changes in a way a caller would notice. Today Rebuild with no classComboData blanks the widgets but leaves the panels wherever they are and leaves any running timer alone. Now it also cancels both timers and snaps the panels back to their start positions. An empty slot should look like a slot that has not shown anything yet, not like a banner frozen halfway through its cycle. The comment on that branch needs to say so. No sound, tween or timer starts in that case, exactly as before.

The blanking code currently appears three times, in OnReSet, in Update and in Rebuild. All three now call one private helper. OnReSet keeps its contract: it only hides the slots and clears the labels, without touching classComboData, the timers or the panel positions. I extend its summary to name the timers and positions, since there are now more things it deliberately leaves alone.

Slot filling stays the same. Unit i still goes into icon slot i, sprite names are still built from the unit ID's enum name, and the labels still come from the combo ID plus _Name or _Desc. ApplyBuff is untouched. Its cavalry check reads only classComboData on the opposing team's list of ClassComboDescUI, and nothing in the lifecycle changes when that data is set. The public names other code relies on also stay: ListClassComboDescUI lives in the manager and holds these components, and the scene setup binds uniticons by name.

Example one: Rebuild with a three-unit combo at t = 0. Under the current lines, slots 0 to 2 show and the panels slide to their targets. At t = 4 everything blanks and the timer restarts, and it blanks again at 8, 12 and so on, with the panels still parked at the targets. Under the new lines the slide-in is the same. At t = 4 both panels start sliding back over 0.5 s, at about t = 4.5 the slots and labels blank, and both timers stay at zero until the next Rebuild.

Example two: a second Rebuild on the same slot at t = 10. Today the panels are already at their targets, so first_CameOut produces no visible motion and the new icons just appear. With the new lines the panels are back at their start positions. Rebuild stops any tween, snaps them there again for safety, and the slide-in plays fully. If the second Rebuild instead comes at t = 4.2, in the middle of the slide-out, the hide timer is zeroed and the slide-out tween is stopped. The panels jump to the start and the new combo slides in without being wiped 0.3 s later.

One edge case is a scene where the panels are already placed at their targets. The captured start then equals the target, and nothing slides in either direction. That matches today's behaviour for every showing after the first, so it is no regression. It is probably not how the prefabs are laid out, given that a slide-in exists at all. Another edge case is a component disabled mid-cycle: Update stops, the timers freeze, and the next Rebuild clears them. That is acceptable.

The file header describes Rebuild's timer as clearing the display, so I reword it to describe the full cycle. The comments on deltatime_Show and in Update describe the old repeating behaviour and get rewritten too.

A play-mode test should pin down four things. After Rebuild and 4.5 s plus a frame, every sprite in unitbackgrounds and uniticons has alpha 0, both labels are empty, and both panels sit at their captured start positions. With no further Rebuild, nothing changes over the next several seconds. A second Rebuild returns the panels to their start positions before they move toward the targets. Rebuild with a null classComboData leaves the panels at their start positions with both timers at zero.

@@ -1,7 +1,9 @@
 /*
  * Shows one class combo's unit icons, name and description, and applies that combo's buffs to its
- * units. Rebuild clears the widgets, fills one icon per unit from classComboData, slides both
- * panels in and starts a four-second timer that Update counts down to clear the display. ApplyBuff
+ * units. Rebuild cancels any earlier showing, returns both panels to their start positions, clears
+ * the widgets, fills one icon per unit from classComboData, slides both panels in and starts a
+ * four-second timer. When it runs out Update slides both panels back to their start positions and
+ * clears the display once they arrive; nothing repeats until the next Rebuild. ApplyBuff
  * creates one buff prefab per unit for the combo's ID. For a cavalry charge it first checks the
  * opposing team's combo slots through battleUI, so both teams' combos should be set before buffs
  * are applied.
@@ -29,16 +31,64 @@
 	public UILabel  combodesc_label;
 
 	/// <summary>
-	/// Seconds left before Update clears the display; zero means no countdown is running.
+	/// Seconds a combo stays on screen after Rebuild before the panels slide back out.
+	/// </summary>
+	private const float ShowDuration = 4f;
+
+	/// <summary>
+	/// Seconds the panels take to slide back to their start positions before the display clears.
+	/// </summary>
+	private const float SlideOutDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds left before Update slides the panels back out; zero means no countdown is running.
 	/// </summary>
 	private float deltatime_Show = 0 ;
 
+	/// <summary>
+	/// Seconds left before Update clears the display after the slide-out; zero means none is pending.
+	/// </summary>
+	private float deltatime_Hide = 0 ;
+
+	// Local positions the two panels have before anything is shown. The slide-out returns them
+	// here and Rebuild starts every slide-in from here.
+	private Vector3 unitObj_StartPos;
+	private Vector3 comboObj_StartPos;
+	private bool    isStartPosCaptured = false;
+
 	public AudioClip SpeelEffect;
 
 	/// <summary>
-	/// Hides every icon slot and clears both labels without touching classComboData or the timer.
+	/// Hides every icon slot and clears both labels without touching classComboData, the timers
+	/// or the panel positions.
 	/// </summary>
 	public void OnReSet()
+	{
+		ClearWidgets();
+	}
+
+	void Awake()
+	{
+		CaptureStartPositions();
+	}
+
+	/// <summary>
+	/// Remembers where both panels sit before the first slide-in. Only the first call records them.
+	/// </summary>
+	private void CaptureStartPositions()
+	{
+		if(isStartPosCaptured)
+			return;
+
+		unitObj_StartPos  = UnitObj.transform.localPosition;
+		comboObj_StartPos = ComboObj.transform.localPosition;
+		isStartPosCaptured = true;
+	}
+
+	/// <summary>
+	/// Hides every icon slot and clears both labels.
+	/// </summary>
+	private void ClearWidgets()
 	{
 		foreach(UISprite ui in unitbackgrounds)
 		{
@@ -54,52 +104,61 @@
 		combodesc_label.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Stops any running tween on both panels and puts them back at their start positions at once.
+	/// </summary>
+	private void SnapToStartPositions()
+	{
+		CaptureStartPositions();
+
+		iTween.Stop(UnitObj);
+		iTween.Stop(ComboObj);
+
+		UnitObj.transform.localPosition  = unitObj_StartPos;
+		ComboObj.transform.localPosition = comboObj_StartPos;
+	}
+
 	void Update()
 	{
 		if(deltatime_Show > 0)
 		{
 			deltatime_Show -= Time.deltaTime;
-			// After clearing, the timer is set back to 4, so the clear repeats every four seconds
-			// while the component updates.
+			// Once the showing time is over the panels slide back out. The widgets are cleared
+			// only when that slide has finished, and nothing repeats until the next Rebuild.
 			if(deltatime_Show <=0)
 			{
 				deltatime_Show = 0;
 
-				foreach(UISprite ui in unitbackgrounds)
-				{
-					ui.alpha = 0f;
-				}
-
-				foreach(UISprite ui in uniticons)
-				{
-					ui.alpha = 0f;
-				}
-
-				comboname_label.text = string.Empty;
-				combodesc_label.text = string.Empty;
-				
-				deltatime_Show = 4;
+				first_GoBack();
+
+				deltatime_Hide = SlideOutDuration;
+			}
+		}
+		else if(deltatime_Hide > 0)
+		{
+			deltatime_Hide -= Time.deltaTime;
+			if(deltatime_Hide <= 0)
+			{
+				deltatime_Hide = 0;
+
+				ClearWidgets();
 			}
 		}
 	}
 
 	public void Rebuild()
 	{
-		//Reset
-		foreach(UISprite ui in unitbackgrounds)
-		{
-			ui.alpha = 0f;
-		}
-		
-		foreach(UISprite ui in uniticons)
-		{
-			ui.alpha = 0f;
-		}
-		
-		comboname_label.text = string.Empty;
-		combodesc_label.text = string.Empty;
-
-		// With no data the slot stays blank, and no sound, tween or timer starts.
+		//Reset: any earlier showing is cancelled, including a slide-in or slide-out still running,
+		// and both panels go back to their start positions before the new combo is filled in.
+		deltatime_Show = 0;
+		deltatime_Hide = 0;
+
+		SnapToStartPositions();
+
+		ClearWidgets();
+
+		// With no data the slot stays blank with its panels at their start positions, and no
+		// sound, tween or timer starts.
 		if(classComboData != null)
 		{
 			if(SoundManager.instance != null)
@@ -124,7 +183,7 @@
 
 			first_CameOut();
 
-			deltatime_Show = 4;
+			deltatime_Show = ShowDuration;
 		}
 	}
 
@@ -148,6 +207,35 @@
 		hash2.Add("easetype",		iTween.EaseType.easeOutExpo);
 		hash2.Add("loop",			iTween.LoopType.none);
 		
+		iTween.MoveTo(ComboObj, hash2);
+	}
+
+	public void first_GoBack()
+	{
+		// Both panels tween in local space back to the positions they had before the first
+		// slide-in, with an exponential ease-in over SlideOutDuration. The icons and labels stay
+		// filled until Update clears them once this slide has finished.
+		CaptureStartPositions();
+
+		iTween.Stop(UnitObj);
+		iTween.Stop(ComboObj);
+
+		Hashtable hash = new Hashtable();
+		hash.Add("Position",		unitObj_StartPos);
+		hash.Add("islocal",			true);
+		hash.Add("time",			SlideOutDuration);
+		hash.Add("easetype",		iTween.EaseType.easeInExpo);
+		hash.Add("loop",			iTween.LoopType.none);
+
+		iTween.MoveTo(UnitObj, hash);
+
+		Hashtable hash2 = new Hashtable();
+		hash2.Add("Position",		comboObj_StartPos);
+		hash2.Add("islocal",		true);
+		hash2.Add("time",			SlideOutDuration);
+		hash2.Add("easetype",		iTween.EaseType.easeInExpo);
+		hash2.Add("loop",			iTween.LoopType.none);
+
 		iTween.MoveTo(ComboObj, hash2);
 	}
 
